Hours entries can be typed as decimals, as arithmetic or with units, but not as a clock time. Someone who types 1:30 for an hour and a half gets the entry rejected, and so does 8:30 - 0:45. People copying from time sheets have to convert minutes by hand, which invites mistakes.

Accept hours and two-digit minutes (00 to 59) wherever an hours value can stand: alone, with a type such as DT, and inside arithmetic. A clock time equal to the existing value should count as unchanged. Conditional, date and string expressions that work today must keep their results.

TryEvaluate prepares typed text in a few steps before anything is computed: type tokens are stripped, a comma between digits becomes a dot, and stray operators at the ends are trimmed. After that, text with an operator or parenthesis goes to NCalc, and other text goes to the hours-literal parser first and NCalc second. None of the preparation steps does anything with a colon, so a clock time arrives at those parsers exactly as typed.

For 1:30 the cleaned text is still 1:30. It holds none of the characters in ArithmeticRegex, so it takes the literal route, and the colon is not part of any number there or a valid expression on its own in NCalc. The result is false. For 8:30 - 0:45 the minus sends the text straight to NCalc, which has no reading for a colon between two numbers without a conditional, so that is false as well.

One option is another branch in the hours-literal parser. That would cover 1:30 alone, but the comment in TryEvaluate says that arithmetic never reaches that parser, so 8:30 - 0:45 would stay broken. Subtracting a break from a span is one of the most natural uses of clock times, so I want both forms to work through a single step.

I therefore rewrite clock times to decimal hours after the cleanup and before the arithmetic check. 1:30 becomes 1.5, which has no operator in it and still takes the literal route, giving 1.5. 8:30 - 0:45 becomes 8.5 - 0.75 and goes to NCalc as ordinary arithmetic, giving 7.75. I add no parentheses around the rewritten number, because they would make a plain 1:30 look like arithmetic. A single non-negative number needs none to keep its precedence either.

The main danger is that NCalc already gives the colon a meaning. In (1 > 0) ? 4:30 the colon separates the two outcomes of a conditional, and the answer today is 4. A blind rewrite would turn it into (1 > 0) ? 4.5, which is broken. Dates between hash marks and quoted strings can hold a colon too. So I leave the text alone when it contains a question mark, a hash or either kind of quote. That means a clock time cannot be mixed into such an expression, but nothing that evaluates today changes its answer, and that matters more.

The pattern itself should be strict. Minutes need two digits and stop at 59, so 1:75 and 1:5 remain invalid instead of being guessed at. The lookarounds refuse a neighbouring word character, dot or colon, which keeps 1:30:15 from being read as 1:30 with leftovers. They also refuse 2.1:30, which is what 2,1:30 has become by this point, since the comma step runs earlier. Hours are capped at four digits, which is ample for an hours entry and keeps ParseDecimal well inside its range.

Precision needs a little care. 0:20 is a third of an hour, and rounding it to 0.33 during the rewrite would make 0:20 * 3 come out as 0.99. I keep the full decimal value in the text, so the product comes to 1 once TryEvaluate rounds the final result to two places. The number is written with the invariant culture, because the text may go to NCalc, and the preceding steps already settle on a dot as the decimal separator.

Type tokens need no extra work, as they are replaced by a space before the rewrite happens. 1:30 DT gives 1.5 with type DT. IsSameAsFallback gets the new form through TryEvaluate: 4:00 DT parses to 4 and DT, and the stripped text has no operator, so it matches a fallback of (4, DT) just as 4.0 DT does. I extend the example in that comment to say so. 2+2 DT still counts as a formula.

I keep the rewrite out of TryEvaluateNCalc. Another part of the program calls that method directly and takes the result as seconds, so quietly reading a clock time there as decimal hours would be wrong. With the step in TryEvaluate, only callers that ask for hours see the difference. The header and class summary should mention clock times, and the header's count of three regexes stops being right, so I drop the number.

Tests should pin 1:30 as 1.5 REG, 1:30 DT as 1.5 DT, 8:30 - 0:45 as 7.75 and 0:20 * 3 as 1. On the refusing side, 1:75, 1:5 and 1:30:15 should return false. The conditional (1 > 0) ? 4:30 should still give 4, and IsSameAsFallback should accept 4:00 DT against (4, DT).

@@ -1,9 +1,10 @@
 /*
  * Turns typed hours text into a decimal hour count and an HoursType, and formats such values back
- * to text. TryEvaluate strips type tokens, turns digit-comma-digit into a dot and trims stray end
- * operators. It then sends text with any operator or parenthesis to NCalc, and other text first to
- * the hours-literal parser, then to NCalc. IsSameAsFallback and TryEvaluateTypeOnly reuse these
- * steps and share the three static compiled regexes.
+ * to text. TryEvaluate strips type tokens, turns digit-comma-digit into a dot, trims stray end
+ * operators and rewrites clock times such as "1:30" as decimal hours. It then sends text with any
+ * operator or parenthesis to NCalc, and other text first to the hours-literal parser, then to
+ * NCalc. IsSameAsFallback and TryEvaluateTypeOnly reuse the steps they need and share the static
+ * compiled regexes.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 namespace Cards.Documents;
 
 /// <summary>
-/// Parses scope hours entries that may be a fixed hour value, arithmetic, or
+/// Parses scope hours entries that may be a fixed hour value, a clock time
+/// such as 1:30, arithmetic that may contain clock times, or
 /// an NCalc expression with DD-tracker tokens such as DT, OT, n0.5, AUTO.
 /// </summary>
 public static class HoursFormulaEvaluator
@@ -40,6 +42,19 @@
 	private static readonly Regex ArithmeticRegex = new(
 		@"[-+*/()]",
 		RegexOptions.Compiled);
+
+	/// <summary>
+	/// Clock time: hours, a colon and two minute digits from 00 to 59, as in "1:30". The
+	/// lookarounds reject longer runs such as "1:30:15", "1:305" and "2.1:30".
+	/// </summary>
+	private static readonly Regex ClockTimeRegex = new(
+		@"(?<![\w.:])(?<hour>[0-9]{1,4}):(?<min>[0-5][0-9])(?![\w.:])",
+		RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// In text with any of these, a colon may belong to an NCalc conditional, date or string.
+	/// </summary>
+	private static readonly char[] ColonSyntaxChars = { '?', '#', '\'', '"' };
 
 	public static bool TryEvaluate(string expression, out decimal hours, out HoursType hoursType)
 	{
@@ -66,6 +81,10 @@
 		working = CleanOperators(working);
 		if (string.IsNullOrWhiteSpace(working))
 			return false;
+
+		// "1:30" becomes "1.5" here, so a clock time works alone and inside arithmetic such as
+		// "8:30 - 0:45", which gives 7.75.
+		working = ExpandClockTimes(working);
 
 		// Arithmetic never reaches the literal parser. For example, "2*1,5" becomes "2*1.5" and
 		// evaluates to 3. If NCalc fails, the result is false.
@@ -145,8 +164,8 @@
 		if (TryEvaluate(trimmed, out var parsedHours, out var parsedType))
 		{
 			var stripped = StripTokens(trimmed, out _);
-			// Example: "4.0 DT" matches (4, DT), but arithmetic never matches: "2+2 DT" against
-			// (4, DT) stays a formula.
+			// Examples: "4.0 DT" and "4:00 DT" match (4, DT), but arithmetic never matches: "2+2 DT"
+			// against (4, DT) stays a formula.
 			return parsedHours == hours.RoundTo(2)
 				&& parsedType == hoursType
 				&& !LooksLikeArithmetic(stripped);
@@ -238,6 +257,25 @@
 		return Regex.Replace(text, @"(\d),(\d)", "$1.$2");
 	}
 
+	/// <summary>
+	/// Rewrites each clock time as decimal hours: "1:30" gives "1.5", "2 * 0:45" gives "2 * 0.75".
+	/// </summary>
+	private static string ExpandClockTimes(string text)
+	{
+		// "(1 > 0) ? 4:30" is a valid conditional that gives 4, so such text is left as typed.
+		if (text.IndexOfAny(ColonSyntaxChars) >= 0)
+			return text;
+
+		return ClockTimeRegex.Replace(text, match =>
+		{
+			var hoursPart = ParseDecimal(match.Groups["hour"].Value);
+			var minutesPart = ParseDecimal(match.Groups["min"].Value);
+			// Not rounded here, so "0:20 * 3" comes to 1 and not 0.99; TryEvaluate rounds the
+			// final result.
+			return (hoursPart + (minutesPart / 60m)).ToString(CultureInfo.InvariantCulture);
+		});
+	}
+
 	private static string CleanOperators(string text)
 	{
 		var cleaned = Regex.Replace(text, @"\s+", " ").Trim();
